When the board editor opens in place of a panel, it takes over only that panel's scale. Its size, pivot, rotation and position are whatever the editor prefab brings along, so it can end up smaller, larger or shifted compared with the panel it replaces, and nothing realigns it if the panel's area changes while it is open. The editor should cover exactly the area of the hidden panel when it opens, and keep covering it when that area moves or resizes. Closing should still bring the panel back as it does now.

Load hides panelToReplace, creates the "BoardEditor" prefab under this object and then copies one value from the panel, its localScale. The comment beside that line says this makes the editor show at the same size as the panel. That holds only if the prefab happens to be authored with the same rectangle. Scale is a multiplier on a RectTransform's own size, and here neither that size nor the pivot, rotation or position comes from the panel.

An example shows the gap. Say the panel is 800 by 600 with pivot (0, 1), scale (1, 1, 1) and world position (200, 500, 0), and the prefab is authored at 400 by 300 with a centred pivot. Today the assignment gives the editor scale (1, 1, 1), and it most likely stays 400 by 300 wherever the prefab's own values put it, since Load sets nothing else about its geometry. With the new behaviour it gets pivot (0, 1), size 800 by 600 and position (200, 500, 0), so the two rectangles coincide.

The obvious alternative is to copy the anchors, anchoredPosition and sizeDelta. Those values are relative to the parent, and the editor is created under this object while panelToReplace is a public reference that may sit under a different parent. The same numbers would then mean a different place. I take the resolved values instead: rect.size, the pivot, and the world rotation and position. The size is applied with SetSizeWithCurrentAnchors, so whatever anchors the prefab uses are respected and need no rewriting.

One limit remains. The local scale is copied as it is today, so the sizes agree on screen when both parents have the same accumulated scale, which is probably the case for two branches of one canvas. I could derive a corrected scale from lossyScale, but that means dividing by a value that may be zero and changing a result that already exists. I prefer to leave the scale rule alone.

Order matters when placing the editor. Changing the pivot or the size of a RectTransform can shift where it lies, so the position has to be written last. With the scale, pivot and size settled first, the final position assignment pins the editor's pivot point onto the panel's pivot point, and the rest of the rectangle follows from that.

To keep the editor aligned while it is open, I check in LateUpdate, after ordinary updates have had their chance to move things. I compare the editor directly with the panel rather than remembering the panel's last values, because the editor can also drift when this object resizes under stretched anchors while the panel stays still. The check must not rewrite the transform every frame over rounding noise: world positions around a thousand do not survive a round trip through local space exactly. So size and position get a tolerance of 0.01, with the position measured in the editor's own local units, so that it keeps the same meaning on a small world-space canvas. If the panel grows from 800 to 900 wide, the difference of 100 is far above that and the editor is placed again; a difference of 0.0001 is ignored.

A few states need care. If the created object has no RectTransform there is no area to match, so it keeps today's treatment and only receives the scale. If no editor is open, or the panel is destroyed while one is, LateUpdate returns at once instead of throwing on every frame. The private rectTransform field holds the open editor's RectTransform, and closing clears it next to Prefab, before unused assets are unloaded. An override of Load that never calls the base leaves that field null, so such a subclass gets no following it did not ask for.

The hidden panel is inactive, so a layout group above it no longer arranges it and the editor follows the last rectangle it had there. Changes that come through its anchors should still reach it. It also has to be checked that this object carries no layout group of its own, since that would compete with the new placement.

A test should open the editor with a prefab whose size and pivot differ from the panel's and compare the world corners of both, once with a shared parent and once with separate ones. It should then resize and move the panel, let a frame pass and compare again. Closing should leave the panel active and Prefab null, and reopening should align afresh.

@@ -1,8 +1,9 @@
 /*
  * Swaps a panel for an editor prefab and back. Each game editor display event toggles between the
  * two: if no prefab exists, it hides panelToReplace and creates the "BoardEditor" prefab under
- * this object at the panel's scale; if one exists, it destroys it, shows the panel again and frees
- * unused assets.
+ * this object, laid over the panel's area; if one exists, it destroys it, shows the panel again
+ * and frees unused assets. While the editor is open it follows the hidden panel, so it keeps
+ * covering the panel's area when that area moves or resizes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     {
       public RectTransform panelToReplace;
 
+      // Largest size or position difference, in local units, that still counts as aligned.
+      private const float Tolerance = 0.01f;
+
+      // RectTransform of the open editor, null while the editor is hidden.
       private RectTransform rectTransform;
 
       /////////////////////////////////////////////////////////////////////////
@@ -31,6 +36,23 @@
       // Properties
       /////////////////////////////////////////////////////////////////////////
       public GameObject Prefab { get; set; }
+
+      /////////////////////////////////////////////////////////////////////////
+      // Unity Messages
+      /////////////////////////////////////////////////////////////////////////
+      protected virtual void LateUpdate()
+      {
+        // Either no editor is open or the panel was destroyed in the meantime.
+        if (rectTransform == null || panelToReplace == null)
+        {
+          return;
+        }
+
+        if (!CoversPanel())
+        {
+          CoverPanel();
+        }
+      }
 
       /////////////////////////////////////////////////////////////////////////
       // Subscribe / Unsubscribe events
@@ -63,6 +85,7 @@
           // load branch.
           DestroyImmediate(Prefab);
           Prefab = null;
+          rectTransform = null;
           panelToReplace.gameObject.SetActive(true);
           // Runs after the destroy so the assets the prefab held are no longer referenced and can
           // be released.
@@ -75,10 +98,42 @@
         panelToReplace.gameObject.SetActive(false);
 
         Prefab = Product.CreatePrefab("BoardEditor", this.gameObject, null);
-        // Copies the panel's scale so the editor shows at the same size as the panel it replaces.
-        Prefab.transform.localScale = panelToReplace.localScale;
         // As first sibling it is drawn before, and so behind, the other children of this object.
         Prefab.transform.SetAsFirstSibling();
+
+        rectTransform = Prefab.GetComponent<RectTransform>();
+        if (rectTransform != null)
+        {
+          CoverPanel();
+        }
+        else
+        {
+          // Without a RectTransform there is no area to match, only the scale is taken over.
+          Prefab.transform.localScale = panelToReplace.localScale;
+        }
+      }
+
+      private bool CoversPanel()
+      {
+        return rectTransform.localScale == panelToReplace.localScale
+          && rectTransform.rotation == panelToReplace.rotation
+          && rectTransform.pivot == panelToReplace.pivot
+          && (rectTransform.rect.size - panelToReplace.rect.size).magnitude <= Tolerance
+          && rectTransform.InverseTransformPoint(panelToReplace.position).magnitude <= Tolerance;
+      }
+
+      private void CoverPanel()
+      {
+        Vector2 size = panelToReplace.rect.size;
+
+        rectTransform.localScale = panelToReplace.localScale;
+        rectTransform.pivot = panelToReplace.pivot;
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        rectTransform.rotation = panelToReplace.rotation;
+        // Comes last because changing the pivot or the size can shift the editor. World space is
+        // used as the panel may have another parent.
+        rectTransform.position = panelToReplace.position;
       }
     }
 }
